When a test waits for a line from the window, or for the window to register with the service, and the window has already ended, the wait still runs for the full 15 seconds. It then fails with only a short text such as "no line …", which says nothing about why the window ended. Such a wait should fail as soon as it can no longer succeed because the window's output is over. Its message should say whether the window exited, with which code, and what it wrote. Waits that are not about a window process must behave as they do today.

WaitFor hands the condition to SpinWait.SpinUntil with the 15 second Wait and asserts the result with the text it is given. It knows nothing about the process it is waiting on. WaitForLine and WaitForClient both go through it, so a window that fails at startup and a window that is merely slow look the same: 15 seconds of spinning, then one short sentence.

The information that would explain the failure is already in the Window object. The lines list holds everything the process printed on both streams, and the process knows its exit code. Neither reaches the assertion message. A failing wait therefore leaves the reader to run the executable by hand to find out what it said, although the test had the answer in memory.

The end of the output is the right signal for giving up. Add already receives a null for each redirected stream that ends, and today it only ignores it. Counting those nulls down from two tells me when no further line can arrive. Process.HasExited is the obvious alternative, but it can turn true while the last lines are still on their way through the output handlers, and a wait for one of those lines would then fail wrongly. The count changes under the same lock as the list, so the end is never visible before the lines that Add has stored ahead of it.

The order of the checks matters as well. If the condition is evaluated first and the end is read afterwards, the last line and both nulls can arrive between the two, and the wait gives up on a line that is there. So I read the end first and evaluate the condition after it. When the end is already true, the condition sees the complete output, and its answer is final for a line.

WaitFor has to stay usable without a window. The page tests call it with a condition such as Page == next and a text, and they have no process to offer. An optional third parameter keeps those calls compiling, and with no window the end never counts, so they still poll until the condition holds or 15 seconds pass and fail with exactly their own text. I also keep the result of the last evaluation in a local instead of asking the condition again after the loop, because something like the current page can change between two looks, and a wait that succeeded must not turn into a failure.

WaitForClient gets the same optional window. Its condition reads the registered list, which is filled from the bus and not from the window's output, so the end of the output is not strict proof there: a window that registers and ends at once could have its event delivered a moment late. In the first test this does no harm, since the window is meant to keep running until the service stops, and one that is gone before that point has failed the test anyway. A call that passes only a name keeps the full wait.

For the message I put the state and the output behind the existing text, so "no line" and "no ClientRegistered" still open it. The state reads either "exited with code" and the number, or "has not exited". The second form serves the ordinary timeout, where the window is alive but silent on the point the test cares about, and its output so far is just as useful. It can also appear in the short moment when the streams have closed and the process has not quite finished, which is why I don't word it as still running.

Take the second test, where the window gets a two second registration limit and ends with code 0 after writing "Application cannot register". Calling WaitForLine("App Registered Successfully") on it at that point spins for 15 seconds today and fails with "no line App Registered Successfully". With the new behaviour the first check finds the output ended and the line absent, so it fails at once with "no line App Registered Successfully; the window exited with code 0 and wrote:" followed by the lines, among them the one about registration. A line that the ended window did write, such as "Application cannot register", is still found and returned.

That case is cheap to pin down, because the second test already holds an ended window with known output. After its present assertions I let it wait for the registration line, expect a failure, and check that it comes within 5 seconds, well under the limit, and that the message carries both the exit code and the window's own explanation. I catch any exception type there, since the text is what matters and not the assertion library's class.

The comment at the top says the tests poll the output lines with a 15 second limit, and the summary on WaitFor says the same of the condition. Both need to mention that the end of the output also finishes a wait.

@@ -4,8 +4,8 @@
  * service's host on a temporary data path and records the ClientRegistered events from its bus.
  * Its StartAsync returns once the server has written its port file there. Window starts the
  * executable with that data path in its environment and collects its output lines, which the tests
- * poll with a 15 second limit. The second test has no service and writes the port of a listener
- * that never answers.
+ * poll with a 15 second limit, or until the output ends. The second test has no service and
+ * writes the port of a listener that never answers.
  */
 extern alias Service;
 using System.Diagnostics;
@@ -73,11 +73,14 @@
         return this;
     }
 
-    public void WaitForClient(string name) => Window.WaitFor(() =>
+    /// <summary>
+    /// Waits for the registration; with a window given, no longer than that window's output lasts.
+    /// </summary>
+    public void WaitForClient(string name, Window? window = null) => Window.WaitFor(() =>
     {
         lock (registered)
             return registered.Any(e => e.Name == name);
-    }, "no ClientRegistered " + name);
+    }, "no ClientRegistered " + name, window);
 
     public async Task StopAsync()
     {
@@ -104,6 +107,8 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
     private readonly Process process;
     private readonly List<string> lines = [];
+    // Standard output and standard error, counted down under the lock on lines as each one ends.
+    private int openStreams = 2;
 
     public Window(string dataPath, string[] arguments, Dictionary<string, string>? environment = null)
     {
@@ -130,20 +135,45 @@
 
     private void Add(string? line)
     {
-        // A null line marks the end of a redirected stream, not a log line.
-        if (line != null)
-            lock (lines)
+        lock (lines)
+        {
+            // A null line marks the end of a redirected stream, not a log line.
+            if (line == null)
+                openStreams--;
+            else
                 lines.Add(line);
-    }
-
-    /// <summary>
-    /// Spins until the condition holds or 15 seconds pass, then fails the test with the given text.
-    /// </summary>
-    public static void WaitFor(Func<bool> condition, string what) => Assert.True(SpinWait.SpinUntil(condition, Wait), what);
+        }
+    }
+
+    private bool OutputEnded { get { lock (lines) return openStreams == 0; } }
+
+    private string Describe(string what)
+    {
+        var state = process.HasExited ? "exited with code " + process.ExitCode : "has not exited";
+        return $"{what}; the window {state} and wrote:\n" + string.Join("\n", Lines);
+    }
+
+    /// <summary>
+    /// Spins until the condition holds or 15 seconds pass, and fails the test with the given text
+    /// if it does not hold by then. With a window given, the end of its output also ends the wait,
+    /// and the text is followed by the window's state and output.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, Window? window = null)
+    {
+        var held = false;
+        SpinWait.SpinUntil(() =>
+        {
+            // Read before the condition, so that the condition sees every line once none can follow.
+            var ended = window is { OutputEnded: true };
+            held = condition();
+            return held || ended;
+        }, Wait);
+        Assert.True(held, window?.Describe(what) ?? what);
+    }
 
     public string WaitForLine(string text)
     {
-        WaitFor(() => Lines.Any(l => l.Contains(text)), "no line " + text);
+        WaitFor(() => Lines.Any(l => l.Contains(text)), "no line " + text, this);
         return Lines.First(l => l.Contains(text));
     }
 
@@ -176,7 +206,7 @@
 
         // The expected name joins ValviFen with the first two entries of Device, using
         // underscores.
-        service.WaitForClient("ValviFen_dd:ee:ff:12:34:01_44072");
+        service.WaitForClient("ValviFen_dd:ee:ff:12:34:01_44072", window);
         window.WaitForLine("App Registered Successfully");
         // The window is up once its web host listens; the service goes after that.
         var url = window.WaitForLine("Now listening on: ").Split("Now listening on: ")[1].Trim();
@@ -212,6 +242,14 @@
 
             Assert.Equal(0, await window.ExitCodeAsync());
             Assert.Contains(window.Lines, l => l.Contains("Application cannot register"));
+
+            // Waiting for a line that can no longer come fails well before the 15 second limit and
+            // tells how the window ended.
+            var waited = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => window.WaitForLine("App Registered Successfully"));
+            Assert.InRange(waited.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            Assert.Contains("exited with code 0", failure.Message);
+            Assert.Contains("Application cannot register", failure.Message);
         }
         finally
         {
